Keyboard users can move the chosen pages only one step at a time, with Ctrl+Left and Ctrl+Right. In a long document, bringing a page from the back to the front takes one key press per position. Ctrl+Home and Ctrl+End do nothing on the thumbnail panel.

Let a view give the panel actions for moving the chosen pages to the very start and the very end, triggered by Ctrl+Home and Ctrl+End (Cmd on macOS). Views that supply no such action, and the same keys with Shift added, must behave as they do now. The one-step moves must not change.

The panel already has a keyboard route for reordering. When the toggle modifier is held, so that `each` is true, `Key.Left` and `Key.Right` call `MoveChosenPages` with a step of -1 or 1. That method picks the earlier or the later command from the sign of the step. One key press therefore moves the pages by one position, and nothing on the keyboard goes further than that.

The need shows up with long lists. Take a list of 40 pages with the chosen page at list position 30. To bring it to position 0, the user presses Ctrl+Left 30 times, and each press asks for a move and waits for the list to be rebuilt. Ctrl+Home is the natural key to try, but its case starts with `if (each) return;`. The handler leaves without setting `e.Handled`, and the page stays at position 30. Ctrl+End has the same line and gives the same result.

The panel does not reorder anything itself. It calls a command that the view supplies through an attached property, and a jump to either end should work in the same way. I am adding `MoveToStartCommand` and `MoveToEndCommand` beside the two existing move commands, each with a Get and a Set accessor so that bindings can use them by name. The view model remains the owner of the page order, and the panel only translates the key.

The code suggests a cheaper alternative, which is to run the earlier command in a loop until it can no longer execute. I reject it because each run probably rebuilds the list, so a jump of 30 positions would mean 30 rebuilds and perhaps 30 undo steps. It would also depend on `CanExecute` turning false at the front, which these lines do not promise. Another option is to pass a very large step to `MoveChosenPages`, but the method looks only at the sign of `step`, so a large number would still mean one position.

With four possible commands, choosing one by the sign of a number no longer works. I am changing `MoveChosenPages` to take the command itself, and each key case says which command it wants. The `step` parameter then has no purpose. The `models` and `focus` parameters go as well, because the body needs neither the model list nor the index: the command decides which pages count as chosen. The method is private, so this signature concerns only the calls in the key handler.

The one-step keys must come out the same. Today Ctrl+Left passes -1, which selects `GetMoveEarlierCommand(grid)`, and under the new lines the case passes `GetMoveEarlierCommand(grid)` directly. Ctrl+Right passes 1 today, which selects `GetMoveLaterCommand(grid)`, and it will pass that command. Both cases still set `e.Handled` whether or not a command exists, as the comment above them says. The check for a missing command or one that cannot execute stays at the top of `MoveChosenPages`, because the arrow keys can still hand it null.

The new keys need a different rule for a missing command. Ctrl+Home and Ctrl+End are unhandled today, so another control may be using them, for example to scroll. If the panel started to consume them without having anything to do, an existing view would lose that. When the command is null, the case therefore returns before it touches `e.Handled`, which is exactly what happens now. When a command is present but cannot execute, the key is consumed and nothing moves. I want that because the view has claimed the key, and a page that is already at the front should not make Ctrl+Home suddenly do something else.

Shift needs a decision too. `each` only tests whether the toggle modifier is among the held keys, so Ctrl+Shift+Home also reaches this branch. In many lists and editors that combination extends a selection to the start, and reordering the document in response would be an unpleasant surprise. I am testing `range` first, so Ctrl+Shift+Home and Ctrl+Shift+End return unhandled, as they do today. The arrow cases make no such distinction, and I am leaving them alone because changing them is a separate question.

Without the toggle modifier nothing changes. Plain Home still gives `next = 0`, and plain End still gives `next = pages.Count - 1`, which is 39 in the list of 40. With Shift alone `each` is false, so those keys take the same path to the same targets.

After the move, `MoveChosenPages` shows the focus where it has gone once the list has been rebuilt. That matters more for a jump than for a single step, since the page can land far outside the visible area. There is one limit: the focused page need not be one of the moved pages, for instance after it has been toggled out of the selection with the mouse. The view then stays with the focused page and does not follow the others. I think that is right, because the focus is what the keyboard user is tracking, and I am stating it in the method's summary.

The public surface only grows. The pagination view uses `FocusedPageIndex`, `GoTo` and `GetPages`, and none of those is affected. The feature does nothing until a view binds the two commands, so that binding has to follow, along with view model commands that keep the relative order of several moved pages. It also still has to be checked that running such a command again is harmless, because a held key repeats.

A test should give the panel a recording command for each end. It should pin down that Ctrl+Home and Ctrl+End each execute only their own command, once and with a null parameter, and mark the key as handled. With no command set, both keys must stay unhandled. With a command that refuses to execute, the key must be handled and nothing executed. Ctrl+Shift+Home must execute nothing and stay unhandled. Finally, Ctrl+Left and Ctrl+Right should still reach the earlier and later commands, because their call has a new form.

@@ -42,6 +42,8 @@
 ///   <item><c>Space</c> — select the focused thumbnail</item>
 ///   <item><c>Ctrl+A</c> — everything; <c>Escape</c> — nothing</item>
 ///   <item><c>Ctrl+Left</c> / <c>Ctrl+Right</c> — move the chosen pages one step earlier / later</item>
+///   <item><c>Ctrl+Home</c> / <c>Ctrl+End</c> — move the chosen pages to the very start / end,
+///   when the view supplies a command for it</item>
 ///   <item><c>Enter</c> — go to the focused page</item>
 ///   <item><c>Delete</c> / <c>Backspace</c> — the selected pages are removed</item>
 /// </list>
@@ -85,6 +87,20 @@
 	public static readonly AttachedProperty<ICommand?> MoveLaterCommandProperty =
 		AvaloniaProperty.RegisterAttached<Control, Control, ICommand?>("MoveLaterCommand");
 
+	/// <summary>
+	/// Moves the chosen pages to the very start of the order.  While it is <c>null</c>,
+	/// <c>Ctrl+Home</c> is not handled here and keeps routing.
+	/// </summary>
+	public static readonly AttachedProperty<ICommand?> MoveToStartCommandProperty =
+		AvaloniaProperty.RegisterAttached<Control, Control, ICommand?>("MoveToStartCommand");
+
+	/// <summary>
+	/// Moves the chosen pages to the very end of the order.  While it is <c>null</c>,
+	/// <c>Ctrl+End</c> is not handled here and keeps routing.
+	/// </summary>
+	public static readonly AttachedProperty<ICommand?> MoveToEndCommandProperty =
+		AvaloniaProperty.RegisterAttached<Control, Control, ICommand?>("MoveToEndCommand");
+
 	/// <summary>Goes to the focused page.</summary>
 	public static readonly AttachedProperty<ICommand?> GoToPageCommandProperty =
 		AvaloniaProperty.RegisterAttached<Control, Control, ICommand?>("GoToPageCommand");
@@ -122,6 +138,12 @@
 
 	public static ICommand? GetMoveLaterCommand(Control element) => element.GetValue(MoveLaterCommandProperty);
 	public static void SetMoveLaterCommand(Control element, ICommand? value) => element.SetValue(MoveLaterCommandProperty, value);
+
+	public static ICommand? GetMoveToStartCommand(Control element) => element.GetValue(MoveToStartCommandProperty);
+	public static void SetMoveToStartCommand(Control element, ICommand? value) => element.SetValue(MoveToStartCommandProperty, value);
+
+	public static ICommand? GetMoveToEndCommand(Control element) => element.GetValue(MoveToEndCommandProperty);
+	public static void SetMoveToEndCommand(Control element, ICommand? value) => element.SetValue(MoveToEndCommandProperty, value);
 
 	public static ICommand? GetGoToPageCommand(Control element) => element.GetValue(GoToPageCommandProperty);
 	public static void SetGoToPageCommand(Control element, ICommand? value) => element.SetValue(GoToPageCommandProperty, value);
@@ -371,13 +393,28 @@
 		switch (e.Key)
 		{
 			case Key.Home:
-				// Ctrl+Home and Ctrl+End (Cmd on macOS) are left unhandled; Ctrl+Up and Ctrl+Down
-				// are treated the same way below.
-				if (each) return;
+				// Ctrl+Home and Ctrl+End (Cmd on macOS) move the chosen pages to either end. With
+				// no command the key is left to route; a command that cannot execute still
+				// consumes it.
+				if (each)
+				{
+					// Ctrl+Shift+Home and Ctrl+Shift+End commonly extend a selection, so they must
+					// not reorder the pages.
+					if (range || GetMoveToStartCommand(grid) is not { } toStart) return;
+					MoveChosenPages(grid, toStart);
+					e.Handled = true;
+					return;
+				}
 				next = 0;
 				break;
 			case Key.End:
-				if (each) return;
+				if (each)
+				{
+					if (range || GetMoveToEndCommand(grid) is not { } toEnd) return;
+					MoveChosenPages(grid, toEnd);
+					e.Handled = true;
+					return;
+				}
 				next = pages.Count - 1;
 				break;
 			case Key.PageUp:
@@ -389,11 +426,11 @@
 
 			case Key.Left:
 				// Ctrl+arrow is consumed even when there is no move command or it cannot run.
-				if (each) { MoveChosenPages(grid, models, focus, step: -1); e.Handled = true; return; }
+				if (each) { MoveChosenPages(grid, GetMoveEarlierCommand(grid)); e.Handled = true; return; }
 				next = focus - 1;
 				break;
 			case Key.Right:
-				if (each) { MoveChosenPages(grid, models, focus, step: 1); e.Handled = true; return; }
+				if (each) { MoveChosenPages(grid, GetMoveLaterCommand(grid)); e.Handled = true; return; }
 				next = focus + 1;
 				break;
 			case Key.Up:
@@ -491,13 +528,13 @@
 	}
 
 	/// <summary>
-	/// Asks for the chosen pages to be moved one step earlier (<paramref name="step"/> &lt; 0) or
-	/// later, then, once the list has been rebuilt, shows the focus where it has gone.
-	/// </summary>
-	private static void MoveChosenPages(Control grid, IReadOnlyList<PageModel> models, int focus, int step)
-	{
-		// A negative step uses the earlier command; zero or a positive step uses the later one.
-		ICommand? command = step < 0 ? GetMoveEarlierCommand(grid) : GetMoveLaterCommand(grid);
+	/// Asks for the chosen pages to be moved by <paramref name="command"/>, then, once the list has
+	/// been rebuilt, shows the focus where it has gone.  The view follows the focused page, which
+	/// need not be one of the moved pages.  A command that is missing or cannot execute changes
+	/// nothing.
+	/// </summary>
+	private static void MoveChosenPages(Control grid, ICommand? command)
+	{
 		if (command is null || !command.CanExecute(null)) return;
 
 		grid.SetValue(KeyboardActiveProperty, true);
